When a picture is removed from a damage and a later step fails, such as rebuilding the record's image sources, the picture is already gone from the record, but the other view models are never told and the display is not refreshed. A failing listener also blocks the refresh after a save. Both should still happen, and the original error should still surface, so that screens do not show stale damage data.

The confirmed removal takes the picture out of `DamagePictures` and `_damageRecord.Pictures` and resets `PicturesNumber` before anything that can easily fail. Only then does it call `CreateImageSources` when no pictures are left, send "DamagePictureRemoved" and run `InvalidateCommand`. These are plain sequential statements, so an exception from the rebuild skips both the message and the refresh, although the data has already changed. `Save` has a smaller version of the same weakness: `MessagingCenter` calls subscribers synchronously, so one that throws prevents `InvalidateCommand` from running.

Take a record with one picture and a rebuild that throws. Today the record ends with `PicturesNumber` at 0 and `HasPhoto` false, yet nobody receives the removed picture and the display is not refreshed. With the new code the record ends in the same state, the message goes out, the refresh runs, and the exception then continues to the caller. With two pictures, one remains, `HasPhoto` is true and no rebuild is attempted, so a successful removal gives what it gives today, in the same order.

I considered catching the rebuild failure and carrying on, but that would hide a real problem, and nothing in this code offers a way to show it to the user. Putting the picture back is no better: the user has confirmed the removal, and the failure concerns only the images that stand in once no photos remain. Sending the message before the rebuild would also cover this failure, but subscribers would then see a record whose image sources are still the old ones in the ordinary case. A `finally` keeps the present order and lets the error through.

The message and the refresh belong together in both paths, so a small private method takes the send as an `Action` and runs `InvalidateCommand` in its own `finally`. That avoids nested `try` blocks in the removal and gives `Save` the same guarantee. I set `HasPhoto` from the remaining count before the `try`, which gives the same values as the two branches do now and leaves only the rebuild as the guarded step. The message names and type arguments must stay exactly as they are: `DynamicFlatCar` unsubscribes from "DamageEditorSaved" with `DamageEditorViewModel` and `bool`, so it probably listens for that message too.

One limit is that if the send or the refresh itself throws while an earlier exception is on its way out, the later exception replaces the earlier one. I accept that, since an error still surfaces either way. Tests should pin down that a throwing rebuild still yields one "DamagePictureRemoved" message carrying the removed picture and one execution of `InvalidateCommand`, with the exception still propagating out of the confirmation callback. A second case should have a "DamageEditorSaved" subscriber that throws and check that the refresh runs anyway. How a test reaches the callback behind the popup still has to be checked.

@@ -182,8 +182,23 @@
 
         private void Save()
         {
-            Xamarin.Forms.MessagingCenter.Send<DamageEditorViewModel, bool>(this, "DamageEditorSaved", true);
-            InvalidateCommand.Execute(null);
+            SendAndInvalidate(() => Xamarin.Forms.MessagingCenter.Send<DamageEditorViewModel, bool>(this, "DamageEditorSaved", true));
+        }
+
+        /// <summary>
+        /// Sends a message and then runs InvalidateCommand, even when a subscriber throws; the
+        /// subscriber's exception still reaches the caller.
+        /// </summary>
+        private void SendAndInvalidate(Action send)
+        {
+            try
+            {
+                send();
+            }
+            finally
+            {
+                InvalidateCommand.Execute(null);
+            }
         }
 
 
@@ -221,22 +236,21 @@
                     DamagePictures.Remove(pictureRecord);
                     _damageRecord.Pictures.Remove(pictureRecord);
                     _damageRecord.PicturesNumber = _damageRecord.Pictures.Count;
-                    // With no pictures left, the record is marked as having no photo and the
-                    // helper rebuilds its image sources.
-                    if (_damageRecord.Pictures.Count == 0)
-                    {
-                        _damageRecord.HasPhoto = false;
-                        _photoHelper.CreateImageSources(_damageRecord, _vehicleId);
+                    _damageRecord.HasPhoto = _damageRecord.Pictures.Count > 0;
+                    try
+                    {
+                        // With no pictures left, the helper rebuilds the record's image sources.
+                        if (_damageRecord.Pictures.Count == 0)
+                        {
+                            _photoHelper.CreateImageSources(_damageRecord, _vehicleId);
+                        }
                     }
-                    else
-                    {
-                        _damageRecord.HasPhoto = true;
+                    finally
+                    {
+                        // The picture has already left both lists, so subscribers get it and the
+                        // display is then refreshed even when the rebuild fails.
+                        SendAndInvalidate(() => Xamarin.Forms.MessagingCenter.Send<DamageEditorViewModel, PictureRecord>(this, "DamagePictureRemoved", pictureRecord));
                     }
-
-                    // Subscribers get the removed picture before the display is refreshed through
-                    // InvalidateCommand.
-                    Xamarin.Forms.MessagingCenter.Send<DamageEditorViewModel, PictureRecord>(this, "DamagePictureRemoved", pictureRecord);
-                    InvalidateCommand.Execute(null);
                 }
             });
         }
